The notes and survey tests cover the main paths but leave some gaps.

- Editing only checks the title. Nothing shows that the text can be changed too, or that the edit updates the same cloud note rather than creating a new one.
- Validation is only tried with a blank title, never with a blank text or with both fields empty.
- Nothing shows that the list holds only the signed-in user's notes.
- Nothing covers leaving a new note with Annulla, or the cloud failing during an edit.
- The survey is never shown changing a single-choice answer again or clearing a checkbox.

Each gap is a real data or privacy risk, so these paths need coverage.

The existing tests drive the phone app through a small text protocol, using `Tap`, `Type`, `Do` and `TapTile`. They then check two things: the rendered `Screen`, and the cloud store filtered by `DemoId` in `CloudNotes`. The notes round trip creates "Spesa" and checks that `Notes2` is "Comprare latte". It renames the note to "Spesa modificata" and checks `Notes1`, then deletes it. That is a good backbone, but the edit step only proves that the title reaches the cloud. It says nothing about the text field, and nothing about whether the same document was updated. An app that appends a fresh note on every save would pass, as long as the old one disappeared somehow. An app that drops the text on edit would also pass.

So I sharpen that test rather than write another round trip. After creation I keep the single cloud note. I check both its title and its text, and I remember its `Documentslogid` as a string. In the edit step I also type a new text into the editor, "Comprare latte e pane". Then I check three things: the single remaining note carries both new values, and its `Documentslogid` equals the one remembered. I read the id into a string before editing on purpose. If the store mutates the object in place, the first `JObject` reference would show the new values. A stored copy of the id stays a fair comparison either way. `Documentslogid` may hold a `Guid` value, as in `AddCloudNote`, and the explicit string conversion of a `JToken` accepts that.

Validation is the next gap. `ANoteNeedsATitleAndATextAndBlanksDoNotCount` promises in its name that both fields are required. It only exercises a blank title with a real text, expecting exactly one "Incorrect field format" and a title entry shown as `""`. The mirror case is untested: a real title with a text of only spaces. So is a form saved with nothing typed at all. I add two facts for these.

The first fact types "Spesa" as the title and three spaces as the text. It expects a single error, the title entry still showing "Spesa", and no cloud note. The second fact taps Salva on an untouched form and expects the message twice, once per field, with the cloud still empty. I count with the same `Split(...).Skip(1)` idiom the existing test uses, so both count the message the same way. I leave the existing test as it is. The blank-title case is already handled there, and my cases only add what it does not reach.

The list of notes is filtered by subject. That is visible only in the test helper `CloudNotes`, not in anything that proves the app does the same. `AddCloudNote` always writes a note for `DemoId` titled "Visita". I give it two optional parameters, a subject defaulting to `DemoId` and a title defaulting to "Visita". Every existing call, `AddCloudNote()` with no arguments, then writes exactly the same object as today.

With that, a new fact seeds three cloud notes:

- "Visita" for the demo user,
- "Dentista" for the demo user,
- "Privata" for another made-up subject id.

It opens the list and expects both of the user's titles as indented rows and no trace of "Privata". Today there is no way to write that case without copying the whole JObject literal. Parameterising the helper is cheaper and keeps the payload shape in one place. I keep `Progressive` at 1 and the start date unchanged. I do not know how the app uses them, and varying them would test something else.

For Annulla, the existing test only proves the form shows the old title when reopened. That could come from local state while the cloud copy was overwritten. I add a check that the single cloud note's `Notes1` is still "Visita".

I also add the creation side. The fact taps the plus icon, fills title and text, and leaves with Annulla. The screen must not list "   Spesa\n" and `CloudNotes` must stay empty. Today a cancel that still posts the note would slip through unnoticed.

The cloud-down test stops the app before saving a new note. It checks the error and that the form keeps "Spesa", but not that nothing was stored. I add `Assert.Empty(CloudNotes)` after dismissing the error. The store is probably an in-memory object owned by the test host, so reading it after `StopAsync` should still work. That is worth confirming when the tests run.

I also add the edit variant of that test. It seeds a cloud note, opens it for editing and renames it to "Visita spostata". Then it stops the cloud, saves, and expects "Error during save". After OK, the title entry must still say "Visita spostata", so the user's typing is not thrown away. The cloud note must still be titled "Visita".

On the survey, `ASingleChoiceSectionKeepsOneAnswerWhileAMultipleChoiceOneKeepsAll` moves from Bene to Male and checks the icons: `f192` for the chosen one, `f111` for the other. A radio group that can only move forward once, or that sticks on the second pick, would pass. So I tap Bene again in the same test and expect the icons to swap back: Bene `f192`, Male `f111`.

For the multiple-choice side, a new fact toggles the first checkbox twice. It expects "(checkbox) [ ]\n Camminata\n". This is the same screen shape `TheSurveyShowsTheCloudSections` already checks for Nuoto, and the same checkbox the existing test shows as Camminata when set. I reuse `N("(checkbox)")` exactly as the existing test does to find the first checkbox.

Two examples show the difference. First, take an app that stores edits as new documents. With the present round trip, editing "Spesa" into "Spesa modificata" and deleting the old one still leaves a single note titled "Spesa modificata", so `Assert.Single` and the title check pass. With the new lines, that note's `Documentslogid` differs from the one captured after creation, and the equality fails. Second, take a survey that ignores a second tap on a checkbox. Today no test toggles twice, so nothing notices. The new fact sees "(checkbox) [x]" instead of "[ ]" before Camminata and fails.

Everything stays inside helpers and calls the file already uses: `Tap`, `Type`, `Do`, `TapTile`, `TapInList`, `N`, `OpenNotes`, `Cloud.Store`, `Cloud.App.StopAsync`, plus LINQ's `Count`. No new import is needed, since `System.Linq` is already there. Every existing assertion stays. The only non-test change is the optional parameters on the private helper.

@@ -33,13 +33,20 @@
             Type("(editor)", "Comprare latte");
             string screen = Tap("(button) Salva");
             Assert.Contains("   Spesa\n", screen);
-            Assert.Equal("Comprare latte", (string)Assert.Single(CloudNotes)["Notes2"]);
+            JObject created = Assert.Single(CloudNotes);
+            Assert.Equal("Comprare latte", (string)created["Notes2"]);
+            Assert.Equal("Spesa", (string)created["Notes1"]);
+            string id = (string)created["Documentslogid"];
 
             TapInList("<icon f044>");
             Type("Titolo", "Spesa modificata");
+            Type("(editor)", "Comprare latte e pane");
             screen = Tap("(button) Salva");
             Assert.Contains("   Spesa modificata\n", screen);
-            Assert.Equal("Spesa modificata", (string)Assert.Single(CloudNotes)["Notes1"]);
+            JObject edited = Assert.Single(CloudNotes);
+            Assert.Equal("Spesa modificata", (string)edited["Notes1"]);
+            Assert.Equal("Comprare latte e pane", (string)edited["Notes2"]);
+            Assert.Equal(id, (string)edited["Documentslogid"]);
 
             Assert.Contains("Do you confirm the deletion of the note?", TapInList("<icon f2ed>"));
             screen = Do("OK");
@@ -76,6 +83,9 @@
             string screen = TapTile("Male");
             Assert.Contains("<icon f111>\n   Bene\n", screen);
             Assert.Contains("<icon f192>\n   Male\n", screen);
+            screen = TapTile("Bene");
+            Assert.Contains("<icon f192>\n   Bene\n", screen);
+            Assert.Contains("<icon f111>\n   Male\n", screen);
 
             Do("toggle " + N("(checkbox)"));
             screen = Do("toggle " + (N("(checkbox)") + 1));
@@ -84,6 +94,16 @@
         }
 
         [Fact]
+        public void AMultipleChoiceAnswerIsClearedByTogglingItAgain()
+        {
+            SignInToHome();
+            TapTile("POLLS");
+            Do("toggle " + N("(checkbox)"));
+            string screen = Do("toggle " + N("(checkbox)"));
+            Assert.Contains("(checkbox) [ ]\n Camminata\n", screen);
+        }
+
+        [Fact]
         public void ANoteNeedsATitleAndATextAndBlanksDoNotCount()
         {
             OpenNotes();
@@ -96,12 +116,48 @@
             Assert.Empty(CloudNotes);
         }
 
-        void AddCloudNote() =>
+        [Fact]
+        public void ANoteWithABlankTextIsRefused()
+        {
+            OpenNotes();
+            Tap("<icon f067>");
+            Type("Titolo", "Spesa");
+            Type("(editor)", "   ");
+            string screen = Tap("(button) Salva");
+            Assert.Single(screen.Split("Incorrect field format").Skip(1));
+            Assert.Contains("(entry) Titolo: \"Spesa\"", screen);
+            Assert.Empty(CloudNotes);
+        }
+
+        [Fact]
+        public void AnEmptyNoteReportsBothFields()
+        {
+            OpenNotes();
+            Tap("<icon f067>");
+            string screen = Tap("(button) Salva");
+            Assert.Equal(2, screen.Split("Incorrect field format").Skip(1).Count());
+            Assert.Empty(CloudNotes);
+        }
+
+        void AddCloudNote(string subject = DemoId, string title = "Visita") =>
             Cloud.Store.List("notes").Add(new JObject
             {
-                { "Documentslogid", Guid.NewGuid() }, { "Progressive", 1 }, { "Subjectslogid", DemoId }, { "Ontologiesid", 1711 },
-                { "Notes1", "Visita" }, { "Notes2", "Portare referti" }, { "Objectslogpayload", new JObject { { "StartDate", new DateTime(2026, 3, 5, 9, 30, 0, DateTimeKind.Utc) } } },
+                { "Documentslogid", Guid.NewGuid() }, { "Progressive", 1 }, { "Subjectslogid", subject }, { "Ontologiesid", 1711 },
+                { "Notes1", title }, { "Notes2", "Portare referti" }, { "Objectslogpayload", new JObject { { "StartDate", new DateTime(2026, 3, 5, 9, 30, 0, DateTimeKind.Utc) } } },
             });
+
+        [Fact]
+        public void OnlyTheUsersOwnCloudNotesAreListed()
+        {
+            AddCloudNote();
+            AddCloudNote(title: "Dentista");
+            AddCloudNote("XXXYYY90A01F205Z", "Privata");
+            string screen = OpenNotes();
+            Assert.Contains("   Visita\n", screen);
+            Assert.Contains("   Dentista\n", screen);
+            Assert.DoesNotContain("Privata", screen);
+            Assert.Equal(2, CloudNotes.Length);
+        }
 
         [Fact]
         public void ACloudNoteIsListedWithItsDateAndStaysUnlessTheUserConfirmsDeletingIt()
@@ -122,6 +178,19 @@
             Type("Titolo", "Visita spostata");
             Tap("(button) Annulla");
             Assert.Contains("(entry) Titolo: \"Visita\"", TapInList("<icon f044>"));
+            Assert.Equal("Visita", (string)Assert.Single(CloudNotes)["Notes1"]);
+        }
+
+        [Fact]
+        public void ANewNoteLeftWithAnnullaIsNotSaved()
+        {
+            OpenNotes();
+            Tap("<icon f067>");
+            Type("Titolo", "Spesa");
+            Type("(editor)", "Comprare latte");
+            string screen = Tap("(button) Annulla");
+            Assert.DoesNotContain("   Spesa\n", screen);
+            Assert.Empty(CloudNotes);
         }
 
         [Fact]
@@ -135,6 +204,20 @@
             string screen = Tap("(button) Salva");
             Assert.Contains("Error during save", screen);
             Assert.Contains("(entry) Titolo: \"Spesa\"", Do("OK"));
+            Assert.Empty(CloudNotes);
+        }
+
+        [Fact]
+        public void AnEditTheCloudDoesNotTakeIsReportedAndLeavesTheCloudNoteAsItWas()
+        {
+            AddCloudNote();
+            OpenNotes();
+            TapInList("<icon f044>");
+            Type("Titolo", "Visita spostata");
+            Cloud.App.StopAsync().Wait();
+            Assert.Contains("Error during save", Tap("(button) Salva"));
+            Assert.Contains("(entry) Titolo: \"Visita spostata\"", Do("OK"));
+            Assert.Equal("Visita", (string)Assert.Single(CloudNotes)["Notes1"]);
         }
     }
 }
